The three selection arrays on the selected series items description, OldItems, NewItems and CurrentItems, can only be changed by assigning a whole array. Code that gathers selections one at a time has to size, copy and reassign an array itself. Writing into the existing array instead leaves the member unmarked, so the change can go unnoticed.

Let callers add a single selection to each member through AddOldItem, AddNewItem and AddCurrentItem. Each call must mark its own member dirty, work when nothing has been set yet, and leave any array the caller assigned earlier untouched. Plain assignment keeps working as it does today.

Each of the three members is a plain array property. The setter stores the reference it is given and then calls MarkDirty with the member's own name. Nothing else here marks a member, and the comment above the fields says so openly: replacing an array counts as a change, editing its elements does not. That is a fair rule for a property of array type, because an array has no way to tell its owner that a slot was written.

The awkward part is what this asks of a caller who has one more selection to report. The caller must read the array, check it for null, allocate a longer one, copy, put the new element last and assign the result. The tempting shortcut, writing into a slot of the array already held, compiles and looks right, yet MarkDirty is never reached. Whatever reads the dirty state, probably the code that sends descriptions to the client, then has no reason to look at that member again.

A concrete case shows the gap. Say OldItems holds an array of two selections, a and b, and its dirty mark has since been cleared. Writing c into index 1 of that array changes what the getter returns to a, c, but the member stays unmarked. Adding c as a third element is not possible in place at all, since the length is fixed at two. With AddOldItem(c) the member becomes a new array of a, b, c, and the assignment runs through the setter, so MarkDirty("OldItems") is called exactly as for any other replacement.

The other case is the empty start. The constructor has an empty body, so a new description has null in all three fields unless someone assigns them. Today, code that reads OldItems.Length on a fresh object fails with a null reference. For the new methods I treat a null array as having no elements: the count is 0, nothing is copied, and AddOldItem(a) leaves an array of length 1 holding a. The setter's own rule stays put, so assigning null still stores null and is not turned into an empty array.

I considered making the arrays themselves observable, by changing the property type to a collection that reports its edits. That would close the gap for index writes too, but it changes the public type of three properties, and every caller that assigns or reads an array would have to follow. The members also carry ClientName attributes, so their shape probably matters to whatever turns the description into client data. Three methods beside the properties leave the types, names and attributes alone.

I also considered copying the array in the getter, so that nobody could edit the stored one by accident. That would quietly alter what callers get today: they currently receive the very array they assigned, and some may rely on that. It would not help anyone add an element either. Keeping arrays by reference is the documented behaviour, and I want the feature to sit on top of it.

Because arrays are kept by reference, the append must never write into the existing one. The caller may still hold it, and the same array may well have been assigned to two members, say OldItems and CurrentItems when a selection starts out unchanged. If both refer to the array a, b and I call AddCurrentItem(c), CurrentItems moves to a new array a, b, c while OldItems still refers to a, b. Only CurrentItems is marked by that call. Building a fresh array every time gives this without any special handling.

The array logic is the same for all three members, so it belongs in one private static helper, AppendItem, which takes the current array and the item and returns the longer array. The public methods then assign that result to their property rather than to the field. Going through the property means the dirty mark stays in one place per member, and I cannot pair the wrong name with the wrong field in a second call to MarkDirty.

The methods deliberately do not keep the three members in step. It is tempting to let AddNewItem extend CurrentItems as well, but the class only holds what it is told, and a caller who already fills CurrentItems separately would end up with duplicates. Each method touches its own member, and the documentation says so. A null item is stored as it comes, matching assignment, where nothing checks the elements. Each call copies the whole array, so adding four items to an empty member copies 0, 1, 2 and then 3 elements. That is fine for selections, and a caller with a large set can still assign one finished array.

The class for the Changing event derives from this one, so it gains the same three methods with no work of its own, and nothing it inherits today changes. The comment above the fields also needs attention. It is still true that editing elements directly marks nothing, but it should now point to the supported way of adding one. A short remark on the class helps a reader find the methods from the top.

Tests should pin down four things for each member: adding to a null member gives an array of length 1, adding to a, b gives a, b, c in that order, the array assigned earlier still has its two elements afterwards, and only the named member is marked. I would also check that two members sharing one array part ways after an add to one of them, and that assigning null still reads back as null.

@@ -25,13 +25,19 @@
 	/// <summary>
 	/// Describes state of a SeriesViewerSelectedSeriesItemsChangedEventArgs type.
 	/// </summary>
+	/// <remarks>
+	/// Each of the three item members can be assigned as a whole array, or extended by one selection at
+	/// a time with <see cref="AddOldItem"/>, <see cref="AddNewItem"/> and <see cref="AddCurrentItem"/>.
+	/// The members are independent: changing one never changes another.
+	/// </remarks>
 	[DontHide]
 	[DontObfuscate]
 	public class SeriesViewerSelectedSeriesItemsChangedEventArgsDescription : Description
 	{
 		/// <summary>
 		/// Arrays are kept by reference; replacing an array marks the member dirty, but editing its
-		/// elements does not.
+		/// elements directly does not. To add a single element, use the Add methods: they replace the
+		/// array with a longer one and so mark the member dirty.
 		/// </summary>
 		private ChartSelectionDescription[] _oldItems;
 		private ChartSelectionDescription[] _newItems;
@@ -55,6 +61,25 @@
         public SeriesViewerSelectedSeriesItemsChangedEventArgsDescription() : base()
 		{
 		}
+
+		/// <summary>
+		/// Returns a new array that holds the given items followed by one more. The given array is never
+		/// written to, because a caller or another member may still refer to it.
+		/// </summary>
+		private static ChartSelectionDescription[] AppendItem(ChartSelectionDescription[] items, ChartSelectionDescription item)
+		{
+			// A member that was never set is null; it counts as having no items.
+			int count = items == null ? 0 : items.Length;
+			ChartSelectionDescription[] result = new ChartSelectionDescription[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(items, result, count);
+			}
+
+			result[count] = item;
+			return result;
+		}
+
 		/// <summary>
 		/// Gets / sets the 'OldItems' value.
 		/// </summary>
@@ -71,6 +96,18 @@
 				this._oldItems = value;
 				this.MarkDirty("OldItems");
 			}
+		}
+
+		/// <summary>
+		/// Adds one selection to the end of 'OldItems' and marks that member dirty.
+		/// </summary>
+		/// <remarks>
+		/// An array assigned earlier is left unchanged; 'OldItems' refers to a new array afterwards.
+		/// </remarks>
+		/// <param name="item">The selection to add; it is stored as is.</param>
+		public void AddOldItem(ChartSelectionDescription item)
+		{
+			this.OldItems = AppendItem(this._oldItems, item);
 		}
 
 		/// <summary>
@@ -91,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Adds one selection to the end of 'NewItems' and marks that member dirty.
+		/// </summary>
+		/// <remarks>
+		/// 'CurrentItems' is not extended along with it; use <see cref="AddCurrentItem"/> for that.
+		/// </remarks>
+		/// <param name="item">The selection to add; it is stored as is.</param>
+		public void AddNewItem(ChartSelectionDescription item)
+		{
+			this.NewItems = AppendItem(this._newItems, item);
+		}
+
+		/// <summary>
 		/// Gets / sets the 'CurrentItems' value.
 		/// </summary>
 		[ClientName("currentItems")]
@@ -106,5 +155,14 @@
 				this.MarkDirty("CurrentItems");
 			}
 		}
+
+		/// <summary>
+		/// Adds one selection to the end of 'CurrentItems' and marks that member dirty.
+		/// </summary>
+		/// <param name="item">The selection to add; it is stored as is.</param>
+		public void AddCurrentItem(ChartSelectionDescription item)
+		{
+			this.CurrentItems = AppendItem(this._currentItems, item);
+		}
 	}
 }
